A bird can get stuck for good and never reach END, so its pool slot is never reused. The cause is a frame whose movement step is zero while the bird sits exactly on its target. The movement helper then normalises a zero-length direction and the position becomes NaN. After that, no distance check ever succeeds again. A negative frame time makes the bird fly away from its target, and a NaN perch point is copied straight into the position. Movement should never produce a non-real position. A bird whose position is already unusable should be retired rather than kept alive forever.

RunBird advances a bird through FlyIn, Land and Leave. It moves the bird with V2MoveTowards, passing `speed * deltaTime` as the step. The helper snaps to the target when `Vector2.Distance(to, from) < amount`. Otherwise it returns `from + NormalizedCopy(to - from) * amount`. The owner reuses a pool slot only when its bird's curStage is END. A bird that never gets there therefore blocks that slot for the rest of the run.

The weak spot is the strict `<`. Suppose the bird sits exactly on its target and the frame brings no elapsed time. The distance is 0, the amount is 0, and `0 < 0` is false. The code then normalises the zero vector. Normalising means multiplying by one over the length, which here is infinity times zero, so the direction is NaN. NaN times 0 is still NaN, so the new position is NaN. From then on every `Vector2.Distance` involving that position is NaN and every `<` comparison is false. FlyIn never sets reached and Leave never sets reachdest, so the bird never reaches END.

Getting exactly onto the target without being snapped is not as unlikely as it looks. When the remaining distance equals the step, the first branch is skipped and the move lands on the target while still reporting "not reached". The next frame is the one that must snap, and if that frame's deltaTime is 0, the NaN appears. A first frame or a stalled frame can probably report zero elapsed time, so I don't want correctness to depend on that never happening.

Two smaller holes lead to the same stuck state. A negative deltaTime gives a negative amount, so the helper moves the bird away from its target, and the `<` test can never pass while the amount is negative. In Land, `position = windowCalculatedPos` copies whatever the caller passes. A perch point that is not a real number therefore puts NaN into position directly. The perch comes from window geometry, so NaN there is probably rare, but the bird should not die from it.

I could special-case deltaTime == 0 at the call sites and leave the helper alone. That would still leave the helper returning NaN for any other caller, including the plain overload. The zero-length normalisation is the real fault, so I fix it in the helper. I compute the distance once. The bird counts as arrived when `distance <= amount` or when the distance is exactly 0. A point already on its target is reached whatever the step, and the normalisation below only runs when the distance is positive. After that check, a step that is not greater than zero returns `from` unchanged. So does a NaN or infinite distance, whose direction would also normalise to NaN. In those cases the bird holds still instead of drifting backwards or going NaN.

The two overloads currently duplicate the same arithmetic. The plain one is kept with its signature and now forwards to the `out` overload with a discard. The fix then exists in one place and both behave the same. The file already uses inline `out` declarations, so a discard fits its style.

With `<=`, the comment's example needs updating. Going from (0,0) to (3,4), the distance is 5. An amount of 10 still returns (3,4) and an amount of 2 still returns (1.2,1.6). An amount of exactly 5 used to take the normalised step to (3,4) and report not reached. Now it snaps to (3,4) and reports reached, so the bird lands or finishes one frame earlier. I mention that case in the rewritten comment, along with the rule that a point on its target is reached even for an amount of 0.

In RunBird I sanitise the frame time once. The step becomes `speed * deltaTime` only when `deltaTime > 0`, and 0 otherwise. Written that way, a NaN deltaTime also gives 0, because the comparison with NaN is false. The FlyIn and Leave calls then use that step instead of recomputing `speed * deltaTime`. A simple `Math.Max` would not do, because it passes NaN through.

For the perch point I compute whether windowCalculatedPos is finite before the switch. If it is not, FlyIn breaks out without moving, so the bird hovers until a usable perch comes back. Land keeps its last position instead of copying the bad one. The timeToLeave check in Land still runs, so a bird perched on a misbehaving window still leaves on time. Leave never looks at the perch, so it is unaffected.

Even with all that, position is a public field, so a bad value could still come from outside. There is nothing sensible to draw for a NaN bird, and it can never arrive anywhere. So if position is not finite when RunBird starts, the bird goes straight to END and the slot is freed. One change a caller can notice is that a corrupted bird disappears instead of lingering in FlyIn or Leave. A default-initialised slot has position (0,0) and is already END, so it is untouched. The owner's path that forces Leave when a window closes only sets curStage, so it behaves as before. The finiteness test is a small static helper built from `float.IsNaN` and `float.IsInfinity`. I don't rely on newer framework members for it.

Here is an example under the present lines. Take a bird in Leave at (300,-100) with targetOffscreenPos (300,-100) and deltaTime 0. The helper returns NaN and the bird stays in Leave forever. Under the new lines the distance is 0, so it is reached, position becomes (300,-100), and curStage becomes END. Now take FlyIn at (0,-20) with perch (0,80) and deltaTime -0.05. Today the amount is -5 and the bird moves to (0,-25), away from the perch. With the change the step is 0, the bird stays at (0,-20), and it resumes normally on the next positive frame.

The header comment describes the cycle, so it gains a sentence. It covers zero-time frames, ignored bad perch points, and retiring an unusable bird. That way the promise that every bird heads for END is written down where the owner's contract is described.

Tests should pin down several cases. A bird exactly on its perch with deltaTime 0 should land and keep a finite position. A bird at its exit point with deltaTime 0 should reach END. A negative deltaTime should not change position. A NaN perch during FlyIn and Land should leave position unchanged and finite. A bird whose position is set to NaN should be END after one RunBird call. The existing fly-in, land and leave test should still pass: it lands exactly on the perch, leaves after 46 seconds, and ends at y -100.

@@ -3,7 +3,9 @@
  * CreateBird fills a fresh value with a random sprite, a start point just above a screen edge and
  * a random exit point above the screen. The owner then calls RunBird every frame with the current
  * perch point on the target window. RunBird moves the bird at a fixed pixel speed and advances its
- * stage until it reaches END.
+ * stage until it reaches END. A frame with no usable elapsed time moves the bird nowhere, a perch
+ * point that is not a real number is ignored for that frame, and a bird whose position has stopped
+ * being a real number is retired, so every bird keeps heading for END and frees its pool slot.
  */
 using System;
 
@@ -40,6 +42,10 @@
 
 		Vector2 targetOffscreenPos;
 
+		static bool IsFinite(Vector2 v) {
+			return !float.IsNaN(v.X) && !float.IsInfinity(v.X) && !float.IsNaN(v.Y) && !float.IsInfinity(v.Y);
+		}
+
 
 		public static AmbientBird CreateBird(int screenWidth, float curTime, IntPtr windowTarget) {
 			AmbientBird bird = default(AmbientBird);
@@ -65,12 +71,28 @@
 		}
 
 		public void RunBird(Vector2 windowCalculatedPos, float curTime, float deltaTime) {
+			// A NaN position never satisfies a distance check again, so such a bird would chase its
+			// target forever and hold its pool slot. There is nothing sensible to draw, so retire it.
+			if (!IsFinite(position)) {
+				curStage = Stage.END;
+				return;
+			}
+
+			// A zero, negative or NaN frame time allows no movement rather than moving backwards.
+			float step = deltaTime > 0 ? speed * deltaTime : 0;
+			bool perchValid = IsFinite(windowCalculatedPos);
+
 			switch (curStage) {
 			default: //Stage.END
 				return;
 
 			case Stage.FlyIn:
-				position = V2MoveTowards(position, windowCalculatedPos, speed * deltaTime, out bool reached);
+				if (!perchValid) {
+					// Hover where the bird is until the window reports a usable perch again.
+					break;
+				}
+
+				position = V2MoveTowards(position, windowCalculatedPos, step, out bool reached);
 
 				if (reached) {
 					position = windowCalculatedPos;
@@ -82,7 +104,9 @@
 				break;
 
 			case Stage.Land:
-				position = windowCalculatedPos;
+				if (perchValid) {
+					position = windowCalculatedPos;
+				}
 
 				if (curTime > timeToLeave) {
 					curStage = Stage.Leave;
@@ -90,7 +114,7 @@
 				break;
 
 			case Stage.Leave:
-				position = V2MoveTowards(position, targetOffscreenPos, speed * deltaTime, out bool reachdest);
+				position = V2MoveTowards(position, targetOffscreenPos, step, out bool reachdest);
 
 				if (reachdest) {
 					curStage = Stage.END;
@@ -102,21 +126,25 @@
 		}
 
 		Vector2 V2MoveTowards(Vector2 from, Vector2 to, float amount) {
-			// Snapping when closer than one step stops the bird overshooting and jittering around
-			// its target: from (0,0) to (3,4), an amount of 10 returns (3,4) and an amount of 2
-			// returns (1.2,1.6).
-			if (Vector2.Distance(to, from) < amount) {
+			return V2MoveTowards(from, to, amount, out _);
+		}
+
+		Vector2 V2MoveTowards(Vector2 from, Vector2 to, float amount, out bool reachedDestination) {
+			// Snapping when no farther than one step stops the bird overshooting and jittering around
+			// its target: from (0,0) to (3,4), an amount of 10 or 5 returns (3,4) and an amount of 2
+			// returns (1.2,1.6). A point already on its target counts as reached even for an amount
+			// of 0; otherwise the zero-length direction below would be normalised into NaN.
+			float distance = Vector2.Distance(to, from);
+			if (distance <= amount || distance == 0) {
+				reachedDestination = true;
 				return to;
 			}
 
-			return from + Vector2Extensions.NormalizedCopy(to - from) * amount;
-		}
-
-		Vector2 V2MoveTowards(Vector2 from, Vector2 to, float amount, out bool reachedDestination) {
 			reachedDestination = false;
-			if (Vector2.Distance(to, from) < amount) {
-				reachedDestination = true;
-				return to;
+			// No step, or an unusable distance, leaves the point where it is instead of pushing it
+			// away from the target or through a NaN direction.
+			if (!(amount > 0) || float.IsNaN(distance) || float.IsInfinity(distance)) {
+				return from;
 			}
 
 			return from + Vector2Extensions.NormalizedCopy(to - from) * amount;
